When a review file's folder no longer exists on disk, for example because a whole directory was renamed or deleted, opening its containing folder only gives an error, even if the folders just above it are still there. Please open the closest parent folder that still exists, never going above the repository's working directory. If there is none, keep today's error, so users still land near the file.

Today the action has two useful outcomes: Explorer opens with the file selected, or it opens the file's folder when the file is gone. Once that folder is missing too, control falls through to the FolderPathNotExist message, formatted with FullDirectory, and the method returns true. That is a poor dead end for a review tool, where deleted and moved files are ordinary content. A refactoring that removes a directory makes every file under it end in the message, although the folder one level up is usually the place the user wants to see.

I want a third step before the message: climb from FullDirectory towards the working directory and open the first folder that exists. The limit matters. Without it, a missing working copy would lead to a drive root or some unrelated folder, which hides the real problem. So the climb may reach the working directory itself but never pass it, and a folder that does not lie below the working directory gets no fallback at all. The message stays for those cases, with the same text and the same return value.

Path.GetDirectoryName would be the obvious way to climb, but it can throw on malformed paths in the .NET Framework, and this branch should end in a message, not an exception. Cutting the string at the last separator avoids that. It does require both paths to use the same separator and no trailing one, so I normalise them first. Comparing against the working directory plus a separator keeps a sibling with a longer name from matching, and the comparison ignores case, as Windows paths do. That prefix also guarantees that each cut leaves at least the working directory, so the loop always ends.

Take a working directory of C:\work and a FullDirectory of C:\work\src\old\forms where only C:\work\src remains. At present the user gets the error naming C:\work\src\old\forms. With the new step, C:\work\src\old is tried and rejected, then C:\work\src opens. If C:\work is gone as well, the climb tries it last, finds nothing and the same error appears as now. A FullDirectory of C:\work2\src fails the prefix comparison and goes straight to the error, as does a file lying directly in a missing C:\work.

FileItemViewModel runs this action with the selected items of the review repository, and nothing changes for it. The summary at the top of the file promises an error when neither file nor folder exists, so it has to describe the fallback. Tests should pin down the nearest existing parent winning over a higher one, the stop at the working directory, the C:\work2 sibling, and forward or trailing slashes. A working directory that is a bare drive root is trimmed to C:, and how Explorer treats that still has to be checked by hand.

@@ -2,8 +2,9 @@
  * Shows a single selected review file in Windows Explorer. It checks the argument list, narrows
  * the selection to one file through the view-model change, then checks that file's review
  * repository and its working directory before starting explorer. If the file exists, Explorer
- * opens with it selected; otherwise its folder opens, and if neither exists an error message is
- * shown. Selection and review errors return false, while working-directory and folder errors still
+ * opens with it selected; otherwise its folder opens, or the nearest parent folder that still
+ * exists within the working directory. If there is none, an error message is shown. Selection and
+ * review errors return false, while working-directory and folder errors still
  * return true.
  */
 using System;
@@ -83,9 +84,40 @@
                 return true;
             }
 
+            // The directory is gone as well, so the closest remaining parent is opened.
+            string parentDirectory = FindExistingParentDirectory(fileItemViewModelSelected.FullDirectory, repository.WorkingDirectory);
+            if (parentDirectory != null)
+            {
+                using (Process.Start("explorer.exe", String.Format("\"{0}\"", parentDirectory))) { }
+                return true;
+            }
+
             View.MessageWindow.Show(String.Format(CultureInfo.InvariantCulture, Devart.ReviewAssistant.Resources.Strings.FolderPathNotExist, fileItemViewModelSelected.FullDirectory),
                 View.MessageIconType.Error);
             return true;
         }
+
+        /// <summary>
+        /// Returns the nearest existing parent of the directory, going no higher than the working
+        /// directory, or null if there is none or the directory is not below the working directory.
+        /// </summary>
+        private static string FindExistingParentDirectory(string directory, string workingDirectory)
+        {
+            if (String.IsNullOrEmpty(directory))
+                return null;
+            char separator = Path.DirectorySeparatorChar;
+            string root = workingDirectory.Replace(Path.AltDirectorySeparatorChar, separator).TrimEnd(separator);
+            string current = directory.Replace(Path.AltDirectorySeparatorChar, separator).TrimEnd(separator);
+            // The separator after the root keeps "C:\work2" from counting as part of "C:\work".
+            if (!current.StartsWith(root + separator, StringComparison.OrdinalIgnoreCase))
+                return null;
+            while (current.Length > root.Length)
+            {
+                current = current.Substring(0, current.LastIndexOf(separator));
+                if (PathHelper.DirectoryExists(current))
+                    return current;
+            }
+            return null;
+        }
     }
 }
